Today the adapter can load extended properties by identifying values only if the caller already knows the property's name, because that lookup demands all six level values plus the name. Anyone who wants to show or audit everything attached to one table, column or other object must guess names or write a query by hand. Please let callers load all properties of a single object from its level types and names alone, sorted by property name. Objects that do not use every level must work too, including the database itself, and properties of nested objects must not be mixed in. Existing reads keep their results.

The existing lookup by identifying values takes Level0Type through Level2Name and then Name, and its own comment says rows must match all seven. That suits fetching one property whose name is known, but not the question an auditing screen asks first, which is what properties this object has at all. The six level values identify the object and Name identifies the property on it, so the missing read stops one column earlier.

The present lines offer one other route, which is the query-based read. When its TableName is empty it falls back to viewschemaExtendedProperties and lets the Query object write its own SQL. A caller could build six conditions there, but would have to work out how unused levels are represented, and every caller would repeat that. The adapter is the right home for that rule, since it already owns the column names.

The closest match to the existing lookup would be another stored procedure with six parameters. I decide against it because such a procedure would have to be deployed to every database before the adapter could use it, and nothing here suggests one exists. A text command over the view that the query-based read already defaults to needs no server change. That view name is a literal today, so I move it into a protected field beside the existing procedure-name field. Both reads then use one source, and a subclass can redirect them together.

Unused levels are the part that needs care. A table uses levels 0 and 1 and leaves level 2 empty, while a property on the database uses none. A plain equality test against a null argument matches nothing in SQL, so binding all six values blindly would return no rows for a table whenever null is passed. I also cannot tell from these lines whether an unused level is stored as NULL or as empty text. Because the columns identify the row, empty text is quite likely, but I do not want the result to depend on that guess. A null or empty argument therefore matches a column that is either NULL or empty, and it binds no parameter.

Take the arguments schema, dbo, table, Orders, null, null. Under the present lines the caller must add a seventh value such as Caption, and can get only the property with that name. Under the new lines the condition is [Level0Type] = ? AND [Level0Name] = ? AND [Level1Type] = ? AND [Level1Name] = ?, followed by ([Level2Type] IS NULL OR [Level2Type] = '') and the same test for Level2Name. Four parameters are bound, and every property of Orders comes back whatever its name.

With column and OrderId in the last two places instead, all six conditions become equalities with six parameters, and only that column's properties load. The reverse matters as much: asking for Orders must not pull in the properties of OrderId. It does not, because an unset level is a real restriction rather than an ignored one. With all six arguments null, no parameter is bound and only rows with no level set match, which are the database's own properties.

The parameters use OleDbType, so I write question-mark placeholders, which OLE DB matches by position. That makes the order of parameters part of correctness, and skipping one for an unset level is safe only if its placeholder is skipped too. A small private helper appends the condition and adds the parameter in the same branch, so the two cannot drift apart. The values themselves never enter the SQL text; only fixed column names do. The conditions gather in a StringBuilder, which needs the System.Text import.

I select every column rather than listing the eight known ones, so the loaded rows carry whatever the view exposes. I expect that includes all the columns the DataSet needs, since the view is already the default source for queries, but it should be checked against a real database. The ordering by Name gives a stable sequence for display. The result goes through LoadFromCommand as the other reads do, and the returned count is whatever that call reports.

Compatibility is simple. The seven-value method keeps its signature and body, and a query with an empty TableName still receives viewschemaExtendedProperties unless a subclass chooses another name. The concrete schemaExtendedPropertiesDataAdapter derives from this base class, so it gains the new read without any work of its own. The summary at the top of the file should mention the new read as well, because it differs from the others in composing its own SQL.

A test should load a table with two properties and a column with one, then check that the table request returns exactly the two in name order and the column request returns the one. It should repeat the table request with empty strings in place of nulls and expect the same rows, and seed unused levels both as NULL and as empty text. A request with no levels should return only database properties. Finally, an empty TableName should still resolve to the same view.

@@ -5,11 +5,13 @@
  * rebinds them to the current connection and transaction. A row is picked out by seven text
  * columns (three level type and name pairs, plus Name); delete matches on them and update sends
  * their original values, while Value is only ever written. Each read method builds a fresh command
- * and passes it to LoadFromCommand.
+ * and passes it to LoadFromCommand. The read that loads all properties of one object, whatever
+ * their names, writes its own SQL against the view that also serves as the default for queries.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
 using CYVETO.SQLAuditor.RAD.Common;
@@ -51,6 +53,10 @@
 	// Overrides
 
 	protected string SelectByLevel0TypeAndLevel0NameAndLevel1TypeAndLevel1NameAndLevel2TypeAndLevel2NameAndNameCommandName = "gp_schemaExtendedProperties_SelectByLevel0TypeAndLevel0NameAndLevel1TypeAndLevel1NameAndLevel2TypeAndLevel2NameAndName";
+	
+	// The view behind the reads that use SQL text instead of a stored procedure; a subclass can
+	// reassign it to point all of them at another view.
+	protected string schemaExtendedPropertiesViewName = "viewschemaExtendedProperties";
 	
 	protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
 	{
@@ -221,7 +227,7 @@
 		// An empty TableName is replaced on the caller's own Query object, so the view name stays
 		// set on that object after the call.
 		if (queryDefinition.TableName.Length==0)
-			queryDefinition.TableName = "viewschemaExtendedProperties";
+			queryDefinition.TableName = schemaExtendedPropertiesViewName;
 		
 		// The Query object writes its own SQL into the command, which is why this command is Text
 		// rather than StoredProcedure.
@@ -229,6 +235,51 @@
 		// Unlike Fill, this count covers only the rows this command loads; no base result is
 		// added.
 		return LoadFromCommand(dataSetFill, selectCommand);
+	}
+	
+	/// <summary>
+	/// Loads all extended properties of one object, sorted by property name. Pass null or an empty
+	/// string for each level the object does not use; with no level given, the properties of the
+	/// database itself are loaded. Properties of nested objects are not included.
+	/// </summary>
+	public int FillByLevel0TypeAndLevel0NameAndLevel1TypeAndLevel1NameAndLevel2TypeAndLevel2Name(DataSet dataSetFill, String Level0Type, String Level0Name, String Level1Type, String Level1Name, String Level2Type, String Level2Name)
+	{
+		IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+		StringBuilder conditions = new StringBuilder();
+		
+		AddLevelCondition(selectCommand, conditions, "Level0Type", Level0Type);
+		AddLevelCondition(selectCommand, conditions, "Level0Name", Level0Name);
+		AddLevelCondition(selectCommand, conditions, "Level1Type", Level1Type);
+		AddLevelCondition(selectCommand, conditions, "Level1Name", Level1Name);
+		AddLevelCondition(selectCommand, conditions, "Level2Type", Level2Type);
+		AddLevelCondition(selectCommand, conditions, "Level2Name", Level2Name);
+		
+		selectCommand.CommandText = "SELECT * FROM " + schemaExtendedPropertiesViewName
+			+ " WHERE " + conditions.ToString() + " ORDER BY [Name]";
+		
+		return LoadFromCommand(dataSetFill, selectCommand);
+	}
+	
+	/// <summary>
+	/// Appends the condition for one level column and binds its value if it has one
+	/// </summary>
+	private void AddLevelCondition(IDbCommand selectCommand, StringBuilder conditions, string columnName, string levelValue)
+	{
+		if (conditions.Length > 0)
+			conditions.Append(" AND ");
+		
+		if (levelValue == null || levelValue.Length == 0)
+		{
+			// An unused level may be stored as NULL or as empty text, so both are accepted.
+			conditions.Append("([" + columnName + "] IS NULL OR [" + columnName + "] = '')");
+		}
+		else
+		{
+			// OLE DB matches placeholders to parameters by position, so each placeholder is
+			// written together with its parameter.
+			conditions.Append("[" + columnName + "] = ?");
+			selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@" + columnName, System.Data.OleDb.OleDbType.VarWChar, 255, levelValue));
+		}
 	}
 	
 	public int FillByLevel0TypeAndLevel0NameAndLevel1TypeAndLevel1NameAndLevel2TypeAndLevel2NameAndName(DataSet dataSetFill, String Level0Type, String Level0Name, String Level1Type, String Level1Name, String Level2Type, String Level2Name, String Name)
